A parsed sequence element cannot tell a child that may repeat without limit from one whose maxOccurs is simply not written. Both leave MaxOccurs null, and its documentation calls that unbounded, although XML Schema reads a missing maxOccurs as exactly one. Anyone checking an instance document against the sequence therefore has to guess. Please let callers see whether the schema really says "unbounded", and let them ask whether a given number of occurrences is permitted, with the schema defaults applied. MaxOccurs and MinOccurs must keep the values they have today.

The trouble sits in how the maxOccurs attribute becomes a nullable integer. Parse hands the text to int.TryParse and stores the number only if that succeeds. The word "unbounded" is not an integer, so it fails and MaxOccurs stays null. An absent attribute never gets as far as TryParse, and it ends at null as well. The comment above the condition says outright that the two cases come out the same.

In XML Schema they are not the same. An element particle without maxOccurs may appear at most once, while "unbounded" lifts the limit altogether. The remark on MaxOccurs resolves the ambiguity in the wrong direction, since it says null means unconstrained or unbounded. A caller who trusts it accepts any number of repeats of a child that the schema allows only once.

Two inputs show it. For a child with ref="a:b" and maxOccurs="unbounded", the present lines give MaxOccurs null. For a child with ref="a:b" and no maxOccurs, they also give MaxOccurs null. Nothing else on the object records the difference, so five occurrences of the child look equally acceptable in both cases. With the new lines the first has IsUnbounded true and AllowsCount(5) returns true, while the second has IsUnbounded false and AllowsCount(5) returns false. MaxOccurs is null in both, as before.

The tempting fix is to put the information into MaxOccurs itself, either by storing int.MaxValue for "unbounded" or by filling in 1 when the attribute is missing. Both change what existing readers of the property get. Sequence keeps a list of these objects and XbrlErrors carries one as Seq, so code that validates or reports probably tests MaxOccurs for null already. A separate boolean adds the missing fact without disturbing that, and because it defaults to false, code that builds a SequenceElement by hand still compiles.

The boolean alone would leave every caller to remember the two schema defaults and the order in which to apply them. That is a small rule, but easy to get wrong, and the remark on MaxOccurs is evidence of it. I therefore put the rule next to the data in AllowsCount, which takes the number of occurrences found and answers yes or no. The default of one lives in a single private constant used for both bounds, since the schema gives minOccurs and maxOccurs the same default.

Inside AllowsCount the lower bound comes first, because it applies whether or not there is an upper limit: an unbounded child with minOccurs="2" still rejects a single occurrence. Next comes IsUnbounded, which returns true without looking at MaxOccurs. If someone sets both by hand, unbounded wins, and the remark on the property says so. Only then is the count compared with MaxOccurs or the default, and the comparison is inclusive at both ends. A child with minOccurs="0" and maxOccurs="0" accepts zero occurrences and nothing else.

In Parse the keyword is checked before the integer attempt, and the integer attempt becomes the else branch. I trim the value before comparing, because int.TryParse already tolerates surrounding white space in a number and it would be odd for " 3 " to be understood while " unbounded " is not. The comparison is otherwise exact, as schema keywords are case-sensitive, so "Unbounded" is not recognised. A null check goes in front of the trim, because the attribute helper can evidently return null for a missing attribute; the existing IsNullOrEmpty test guards against the same thing.

Malformed values deserve a decision. Something like maxOccurs="many" leaves MaxOccurs null today and does not fail the parse, and I keep that. IsUnbounded stays false for it, so AllowsCount falls back to the default of one. Treating garbage as no limit would bring back the same silent leniency. The cost is that a legal number too large for an int also fails TryParse and is then treated as one. A limit above two billion is unlikely in a real taxonomy, so I state the fallback in the documentation and do not widen the property type, which would affect callers.

The documentation has to move along with the behaviour. The MaxOccurs remark must stop equating null with unbounded, and should point to IsUnbounded for the distinction. The MinOccurs remark should say that the schema default of one applies when the property is null. Parse gets a remark that it records only what the element states and does not write defaults into the two properties. Without it, someone could read AllowsCount and expect MinOccurs to come back as 1.

Nothing existing calls AllowsCount, so no validation result changes by itself. Whether the code that compares instance documents with sequences should switch to it still has to be checked separately, as that could turn documents accepted now into reported errors. I would treat it as its own decision, not as a side effect of this one.

Tests should pin the two cases that used to be indistinguishable: absent and "unbounded" both give a null MaxOccurs, but differ in IsUnbounded and in AllowsCount(2). Beyond those, I want a bounded range such as 1 to 3 checked at 0, 1, 3 and 4, an unbounded child with a minimum of 2 checked at 1 and 2, padded " unbounded ", and an unreadable maxOccurs that behaves like a missing one. A numeric maxOccurs="3" should still yield MaxOccurs 3 with IsUnbounded false.

@@ -10,6 +10,17 @@
     public class SequenceElement
     {
         /// <summary>
+        /// The 'maxOccurs' keyword that XML Schema uses for "no upper limit"
+        /// </summary>
+        private const string UnboundedKeyword = "unbounded";
+
+        /// <summary>
+        /// The value XML Schema gives to both 'minOccurs' and 'maxOccurs'
+        /// when the attribute is absent
+        /// </summary>
+        private const int DefaultOccurs = 1;
+
+        /// <summary>
         /// The qualified name of the child element
         /// </summary>
         public XmlQualifiedName Ref { get; set; }
@@ -19,16 +30,28 @@
         /// instance document.
         /// </summary>
         /// <remarks>
-        /// Null if unconstrained/unbounded
+        /// Null if no number was given: the attribute is absent, cannot be
+        /// read as an integer, or is "unbounded". Use IsUnbounded to tell
+        /// the last case from the others.
         /// </remarks>
         public int? MaxOccurs { get; set; }
+
+        /// <summary>
+        /// Whether the schema explicitly places no upper limit on the number
+        /// of times this element can appear (maxOccurs="unbounded").
+        /// </summary>
+        /// <remarks>
+        /// When this is true, AllowsCount ignores MaxOccurs.
+        /// </remarks>
+        public bool IsUnbounded { get; set; }
 
         /// <summary>
         /// The minimum number of times this element must appear in the XBRL
         /// instance document.
         /// </summary>
         /// <remarks>
-        /// Null if unspecified
+        /// Null if unspecified, in which case the XML Schema default of one
+        /// applies. AllowsCount takes that default into account.
         /// </remarks>
         public int? MinOccurs { get; set; }
 
@@ -39,6 +62,11 @@
         /// <param name="namespaceManager">A wrapper around the mapping of
         /// prefixes to namespaces</param>
         /// <returns>The parsed SequenceElement</returns>
+        /// <remarks>
+        /// Only what the element states is recorded. The XML Schema defaults
+        /// are not written to MinOccurs and MaxOccurs; AllowsCount applies
+        /// them.
+        /// </remarks>
         public static SequenceElement Parse(
             XElement seqEle,
             XmlNamespaceManager namespaceManager)
@@ -77,9 +105,15 @@
             // attribute does not exist, the MaxOccurs property of
             // SequenceElement stays null.
             int maxOccurs;
-            // A value that is not an integer, such as "unbounded", fails TryParse and leaves
-            // MaxOccurs null, the same as an absent attribute.
-            if (!string.IsNullOrEmpty(maxOccursValue) &&
+            // "unbounded" is not a number, so it is recorded in IsUnbounded and MaxOccurs stays
+            // null. Any other value that is not an integer fails TryParse and is treated the same
+            // as an absent attribute.
+            if (maxOccursValue != null &&
+                maxOccursValue.Trim() == UnboundedKeyword)
+            {
+                seqEleInfo.IsUnbounded = true;
+            }
+            else if (!string.IsNullOrEmpty(maxOccursValue) &&
                 int.TryParse(maxOccursValue, out maxOccurs))
             {
                 seqEleInfo.MaxOccurs = maxOccurs;
@@ -100,5 +134,27 @@
 
             return seqEleInfo;
         }
+
+        /// <summary>
+        /// Determines whether this element may appear the given number of
+        /// times.
+        /// </summary>
+        /// <param name="count">The number of occurrences found</param>
+        /// <returns>True if the count lies within the limits, both
+        /// inclusive</returns>
+        /// <remarks>
+        /// A limit that is null counts as one, the XML Schema default, unless
+        /// IsUnbounded lifts the upper limit.
+        /// </remarks>
+        public bool AllowsCount(int count)
+        {
+            // The lower limit applies even when there is no upper limit.
+            if (count < (MinOccurs ?? DefaultOccurs))
+            {
+                return false;
+            }
+
+            return IsUnbounded || count <= (MaxOccurs ?? DefaultOccurs);
+        }
     }
 }
